When a card sale is waiting on the terminal and the connection drops before any result comes back, the cashier is told nothing that says so. The screen may keep showing the last progress text, and nobody knows whether the card was charged.

Please show a notice through the existing message event. It should say that no result arrived, give the amount and order, ask for a check before retrying, and repeat the last terminal message if there was one.

Cancelling, replacing or closing the connection through the helper should raise no such notice. A socket closed directly from outside counts as lost. No result should be invented.

The gap sits in the OnClose handler. Today it does two things: it sets InTransaction to false and clears webSocketClient. That is correct housekeeping, but it treats every close alike. A socket that closes after an approved sale and one that dies while the customer's card is in the reader leave exactly the same trace, and neither raises anything on the message event from this handler.

That matters because the request has already gone out by then. InTransaction becomes true just before webSocketClient.Send(message), so a close that follows without a final result means the sale is in an unknown state. The terminal may have charged the card, or it may not have. The person at the till needs to know that the answer is missing, since the natural reaction to a stuck screen is to charge again.

InTransaction alone cannot tell me which closes are worth reporting. It stays true until the socket closes, so it is still true when TerminalMessageCallBack handles a final result and then calls CloseWebSocket. Reporting every close with InTransaction set would follow each successful sale with a warning. Clearing InTransaction earlier is no better, because CancelTransaction reads it to decide whether to send the cancel request, and I do not want to alter when that happens.

So I keep a second, private piece of state, AwaitingFinalResult, with a narrower meaning. It is set next to InTransaction before the request is sent. It is cleared as soon as the callback enters its final-result branch, and also wherever the class closes the socket by its own decision. When OnClose finds it still set, the connection has ended with the question open, and that is precisely the case to report.

The close event's own status code is the other obvious signal, but it answers a different question. A service that closes politely without ever sending a result is just as much a problem for the cashier as a broken line, so a clean close must not silence the notice. What counts is whether an answer arrived and whether we meant to hang up, and only this class knows both.

I also considered raising a result object on the result event, so that screens would leave their waiting state by themselves. I decide against it. Subscribers there probably treat what they receive as the outcome of the sale, and here there is no outcome. Anything I filled in would be a claim about the customer's money that nothing supports. The message event already carries plain text to the screen, and OnError uses it in the same way, so a text is the honest form.

Take a sale of 12.75 on order 4021 where the terminal has reported "Processing" and the line then drops. Under the present lines OnClose resets its two members and raises nothing. Under the new lines, with a "." separator, it raises "Connection to the terminal was lost before a result arrived. Check whether 12.75 for order 4021 was charged before trying again. Last terminal message: Processing". If no progress text had come in, the last sentence is simply absent. Now take the same sale with a final result first. The callback clears AwaitingFinalResult before it raises anything, so the later close is as quiet as it is now, whether or not the callback was asked to close the socket.

The progress text is worth repeating because the notice probably replaces it on screen, and it is the best clue to how far the sale got. The callback stores it in LastProgressText before raising it, and sending a new request resets it, so one sale never quotes another. The amount and order come from the arguments of the ConnectToWebSocket call that opened this socket. That suits the callers: the split-payment screen creates its own helper while the order screen uses the shared instance, yet the events are static, so a notice may reach a screen that has moved on. Naming the order keeps it from being misread.

The deliberate closes need care, because closing probably raises OnClose before the call returns. CloseWebSocket therefore clears the state before it touches the socket, which also covers a progress message that arrives with the close flag set. CancelTransaction clears it even earlier, ahead of sending the cancel request, since the service might hang up in reply before our own close runs. ConnectToWebSocket does so before closing an earlier connection, and DisposeInstance does so as well because it closes the client directly rather than through CloseWebSocket.

One path remains outside the class. The application code also calls Close on the public webSocketClient field of the shared instance. If that happens while a sale is waiting, it looks like a lost connection and the notice is raised. I accept this, because the outcome really is unknown at that point, but it still has to be checked that a message subscriber copes with a late text if this happens during shutdown.

Order inside OnClose matters too. I read and clear the state first, let the two existing assignments run, and raise the notice last. A subscriber might respond by starting a new connection straight away. If the notice came first, the handler would go on to clear webSocketClient and wipe out the connection just made. The event is checked for null as in OnError, so an application with no message subscriber sees no difference. A connection that fails before the request is sent also gives no notice, since nothing has been charged by then.

Tests should pin the boundary between lost and intended closes. With a waiting sale, a close from the far side must raise exactly one notice holding the amount, the order and the last progress text, and must raise nothing on the result event. After a final result, after CancelTransaction, after CloseWebSocket, after DisposeInstance and when a second ConnectToWebSocket replaces the first connection, no notice may appear. One more case should reconnect from inside the message subscriber and confirm that the new client survives.

@@ -41,12 +41,26 @@
         /// CancelTransaction uses it to decide whether to send a cancel request.
         /// </summary>
         protected bool InTransaction { get; set; }
+        /// <summary>
+        /// Set when the card-reader request is sent and cleared when a final result arrives or when
+        /// this class closes the socket on purpose. A socket that closes while it is still set
+        /// leaves the outcome of the sale unknown.
+        /// </summary>
+        private bool AwaitingFinalResult { get; set; }
+        /// <summary>
+        /// Latest progress text of the current transaction, or null if the terminal has sent none;
+        /// it is repeated in the notice about a lost connection.
+        /// </summary>
+        private string LastProgressText { get; set; }
 
 
         public void ConnectToWebSocket(decimal aAmountCharged, long OrderId, FirstPayTerminalType firstPayTerminalType)
         {
             try
             {
+                // Replacing an earlier connection is intended, so its close is not reported as a
+                // lost one.
+                AwaitingFinalResult = false;
                 if (webSocketClient != null)
                 {
                     webSocketClient.Close();
@@ -89,6 +103,8 @@
                                                                "\"A\":\"1\"," +
                                                                "\"AdditionalData\":[{\"transId\":\"" + OrderId + "\"}]}";
                         InTransaction = true;
+                        AwaitingFinalResult = true;
+                        LastProgressText = null;
 
                         webSocketClient.Send(message);
                     }
@@ -98,8 +114,17 @@
                 // as gone.
                 webSocketClient.OnClose += (sender, e) =>
                 {
+                    bool resultMissing = AwaitingFinalResult;
+                    AwaitingFinalResult = false;
                     InTransaction = false;
                     webSocketClient = null;
+
+                    // Raised last, so a subscriber may connect again from here without this
+                    // handler clearing the new connection afterwards.
+                    if (resultMissing && MessageFromFirstPayEvent != null)
+                    {
+                        MessageFromFirstPayEvent(BuildConnectionLostMessage(aAmountCharged, OrderId), null);
+                    }
                 };
 
                 webSocketClient.OnError += (sender, e) =>
@@ -177,10 +202,15 @@
         {
             if (!string.IsNullOrEmpty(firstPayResponseDetails.DisplayOnlyMessage))
             {
+                // Kept so that a lost connection can tell the cashier how far the sale got.
+                LastProgressText = firstPayResponseDetails.DisplayOnlyMessage;
                 MessageFromFirstPayEvent(firstPayResponseDetails.DisplayOnlyMessage, null);
             }
             else
             {
+                // The outcome is known from here on, so a close that follows is an ordinary one,
+                // even if a subscriber or the service closes the socket first.
+                AwaitingFinalResult = false;
                 firstPayResponseDetails.AmountPaid = AmountCharged;
                 if (!string.IsNullOrEmpty(firstPayResponseDetails.ResponseMessage))
                 {
@@ -209,6 +239,9 @@
         /// </summary>
         public void CancelTransaction()
         {
+            // Cleared before the request goes out, because the service may close the socket in
+            // reply before CloseWebSocket runs.
+            AwaitingFinalResult = false;
             if (InTransaction)
             {
                 webSocketClient.Send(BuildTransCancelRequest());
@@ -224,8 +257,31 @@
             return "{\"Request\":\"TransCancel\"}";
         }
 
+        /// <summary>
+        /// Text for a sale whose connection ended without a final result. The card may or may not
+        /// have been charged, so the text asks for a check and names the amount, the order and the
+        /// last progress text, if there was one.
+        /// </summary>
+        private string BuildConnectionLostMessage(decimal amount, long orderId)
+        {
+            string message = "Connection to the terminal was lost before a result arrived. " +
+                             "Check whether " + amount.ToString("0.00") + " for order " + orderId +
+                             " was charged before trying again.";
+
+            if (!string.IsNullOrEmpty(LastProgressText))
+            {
+                message += " Last terminal message: " + LastProgressText;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Closes the socket on purpose, so no notice about a lost connection is raised even if a
+        /// result is still outstanding.
+        /// </summary>
         public void CloseWebSocket()
         {
+            AwaitingFinalResult = false;
             if (this.webSocketClient != null)
             {
                 this.webSocketClient.Close();
@@ -242,6 +298,8 @@
             {
                 if (instance.webSocketClient != null)
                 {
+                    // An intended close, so it is not reported as a lost connection.
+                    instance.AwaitingFinalResult = false;
                     instance.webSocketClient.Close();
                     instance.webSocketClient = null;
                 }
